Cells are reused while the user pages through albums, folders and files, but a cell can keep the previous item's picture. This happens when the new item is an empty folder, a recommended album without a cover id, or an unsupported item. It also happens while a recommended cover is still being resized or downloaded, and when a slow image file finishes loading after the cell has moved on to an album. A cell should only ever show its current item's picture, and be blank otherwise. With no picture to show, it should also give its texture back to the pool.

PageView takes cells out of a list and hands each one whatever item belongs at its index, so one PanoCell shows many items over its life. Whatever the previous item left on the thumbnail therefore has to be removed by the code that handles the next one. Some branches do that and some do not, and the ones that do not leave a title sitting over someone else's picture.

The folder branch writes its count and calls setPanoImageFile only when the present file is not null. When it is null nothing more happens to the thumbnail. The unsupported branch only logs a warning. SetRecommendAlbum returns at once when the cover id is null, and when the resized file is missing it goes straight to resizing or downloading without blanking anything. The album code, by contrast, calls setSprite (null) for a cover without an id. The general reset on an item change probably deals only with text and marks, which I still want to confirm, but the explicit clear in the album branch points that way.

There is a second route to the same symptom, and it is about timing. The load callback in setPanoImageFile drops its result in two cases: the current item is a PanoImageFile other than pif, or it is a PanoFolder whose present file is not pif. Any other item type falls through both conditions and reaches setSprite (obj.sprite). So a file that finishes loading after the cell has become an album paints over the album. Clearing the thumbnail at the moment of the switch cannot fix that, because the callback arrives later.

Take a cell that shows a loaded file and then receives a folder with zero items and no present file. Today the label reads "0 Items" and the file's sprite stays beneath it. With the change the label is the same, the sprite is cleared and cellTexture becomes null. Now take a cell whose file is still loading when it receives an album that has to wait for its cover. When the file arrives, itemType is AlbumDataEntry, both conditions are false and the file's picture appears on the album. With the change the item is not a folder, so it is compared directly with pif, the comparison fails and the result is dropped.

For the callback I prefer to state when the result is wanted instead of extending the list of types for which it is not. A folder wants it if its present file is pif; anything else wants it only if the item is pif itself. That covers albums, recommended albums, YouTube items and unsupported ones without naming them, and a type added later is safe by default. I keep the exact type comparison for PanoFolder, so the folder case is decided as it is now. A cell still showing pif, or a folder presenting it, gets its sprite as before.

For items with no picture at all, clearing the sprite alone would be enough to make the cell look right, but the cell would go on holding a CellTexture it no longer displays. The loaders already have a sequence for this: enqueue the texture, set the field to null, clear the sprite. I put that sequence in one private method, clearThumbnail, and use it in the folder, recommended and unsupported branches. The album without a cover id uses it too, since it has the same leftover texture.

The three loaders contain the same sequence just before they request a new texture, so they call the method as well. The order inside it is the same as theirs, and the null check stays, so a cell that has never had a texture only clears its sprite. Their requests and callbacks after that point keep their form, apart from the condition in setPanoImageFile.

The waiting recommended cover is a different case, because a picture is expected. There I only call setSprite (null) before the resize or download starts, and leave the old texture for the loader to replace. A cover whose resized file already exists skips this and goes directly to loading.

I could instead clear the sprite in the reset on every item change. That is shorter, but it would not return the unused texture, and the late callback would still need its own correction. Returning the texture early has one consequence: going from a file to an empty folder and back to the same file now makes a new request. The loader keeps textures by path, and an already uploaded one calls back at once, so for a pooled texture this should cost little; the same probably holds for requests made with a PanoImageFile.

A test should take a cell with a loaded picture through an empty folder, a recommended album with a null cover id and an unsupported item, and expect no override sprite and one texture enqueued each time. It should hold back a recommended cover's download and expect a blank thumbnail meanwhile. It should also complete a file's load after the cell has moved to an album and expect no change, then complete it for the file itself and for a folder presenting it and expect the sprite.

@@ -136,6 +136,9 @@
 				PanoImageFile pif = (i as PanoFolder).PresentPanoImageFile ();
                 if (pif != null) {
                     setPanoImageFile (pif);
+				} else {
+					// An empty folder has no picture of its own.
+					clearThumbnail ();
 				}
             } else if (i.GetType() == typeof(RecommendAlbumDataEntry)) {
                 SetRecommendAlbum (i as RecommendAlbumDataEntry);
@@ -143,6 +146,7 @@
                 SetYoutubeItem (i as YoutubeItem);
             } else {
 				TordelinPlugin.LogWarn ("[PanoCell] Unsupported item:" + i);
+				clearThumbnail ();
 			}
 		}
 
@@ -151,20 +155,24 @@
 	}
 
 	/// <summary>
-	/// A recommended album shows no count and no marks; if its cover has no id, the cell returns
-	/// before any image is loaded.
+	/// A recommended album shows no count and no marks; if its cover has no id, the thumbnail is
+	/// cleared.
 	/// </summary>
 	void SetRecommendAlbum(RecommendAlbumDataEntry ra)
     {
         FileDataEntry fileEntry =ra.coverFile;
 		AdditionText.text = string.Empty;
 		disableAllMark();
-        if (fileEntry.id == null)
+        if (fileEntry.id == null) {
+            clearThumbnail ();
             return;
+        }
         
         if (File.Exists(fileEntry.NormalizedFilePath(imgSize))) {
 			loadRecommendAlbumCover (ra);
 		} else {
+			// The previous item's picture must not stay while the cover is prepared.
+			setSprite (null);
 			if (fileEntry.isDownloaded ()) {
 				fileEntry.GenerateResizedImage (imgSize,() =>{
 					// The cell may have been given another item while the image was resized.
@@ -196,7 +204,7 @@
         AdditionBg.enabled = true;
         PremiumMark.gameObject.SetActive(album.HasPremiumContents);
         if (fileEntry.id == null) {
-            setSprite (null);
+            clearThumbnail ();
             return;
         }
         if (File.Exists(fileEntry.NormalizedFilePath(imgSize))) {
@@ -247,11 +255,7 @@
             }
             return;
         }
-        if (cellTexture != null) {
-            TextureLoader.Instance.EnqueueTexture (cellTexture);
-            cellTexture = null;
-        }
-        setSprite (null);
+        clearThumbnail ();
         // Returns a pooled texture for this path when there is one, so an already uploaded texture
         // calls back at once.
         cellTexture = TextureLoader.Instance.requestTextureForFile (localPath);
@@ -299,11 +303,7 @@
 			}
 			return;
 		}
-		if (cellTexture != null) {
-			TextureLoader.Instance.EnqueueTexture (cellTexture);
-			cellTexture = null;
-		}
-		setSprite (null);
+		clearThumbnail ();
 		cellTexture = TextureLoader.Instance.requestTextureForFile (localPath);
 		cellTexture.Load ((CellTexture obj) => {
 			if (item != album)
@@ -326,6 +326,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks the thumbnail and returns the current CellTexture, if any, to TextureLoader's pool.
+	/// </summary>
+	void clearThumbnail() {
+		if (cellTexture != null) {
+			TextureLoader.Instance.EnqueueTexture (cellTexture);
+			cellTexture = null;
+		}
+		setSprite (null);
+	}
+
 	void setPanoImageFile(PanoImageFile pif) {
 		// The identity match with ReferenceEquals lets the same file object reuse its existing
 		// texture.
@@ -335,19 +346,15 @@
 			}
 			return;
 		}
-		if (cellTexture != null) {
-			TextureLoader.Instance.EnqueueTexture (cellTexture);
-			cellTexture = null;
-		}
-		setSprite (null);
+		clearThumbnail ();
 		cellTexture = TextureLoader.Instance.requestTextureForFile (pif);
 		cellTexture.Load ((CellTexture obj) => {
-			// The result is dropped when the cell now shows another file, or a folder whose
-			// present file is another one.
-			Type itemType = item.GetType ();
-			if (itemType == typeof(PanoImageFile) && item != pif)
-				return;
-			if (itemType == typeof(PanoFolder) && (item as PanoFolder).PresentPanoImageFile () != pif)
+			// The result is dropped unless the cell still shows this file, either as its own item
+			// or as the present file of its folder.
+			bool stillShown = item.GetType () == typeof(PanoFolder)
+				? (item as PanoFolder).PresentPanoImageFile () == pif
+				: item == pif;
+			if (!stillShown)
 				return;
 			setSprite (obj.sprite);
 		});
